Cloud saves and loads can overlap. Each call to save or load opens the Play Games file straight away, even when an earlier open, commit or read is still in flight. For example, the game can save and then immediately load "PlayerData", and the two requests then race on the same file. The load may read bytes from before the save, and repeated saves all open the file at once.

Requests should run one at a time, in the order they were made. Each should start only after the previous one has committed, read or failed. Back-to-back saves of the same file should collapse into one.

Today SaveToCloud and LoadFromCloud each write a mode into the static State field and call OpenSavedGame right away. OpenSavedGame takes a copy of State and restores it inside the open callback. That keeps the mode of each open correct, but it does nothing to stop the opens themselves from overlapping. Nothing records that a request is still in flight. The commit in OnSavedGameWritten and the read in OnSavedGameLoaded finish without telling anyone that the next piece of work may start.

This matters because the program really does issue both calls for the same file. One part saves "PlayerData" through SaveToCloud. Another part loads "PlayerData" through LoadFromCloud and sends the result to SaveDataManager.LoadDataFromCloud. Suppose a save and a load are requested close together on a slow network. Both OpenWithAutomaticConflictResolution calls go out together. The load's ReadBinaryData can finish before the save's CommitUpdate, so the listener gets the bytes from before the save and overwrites fresh local data with stale data. Several saves in a row open the same file several times. Each commits its own snapshot, and the order in which they land is not defined.

The fix I want is a small request queue inside the class. A private CloudRequest carries the file name and the SaveLoadState mode. A Queue of these holds the waiting requests, and an ActiveRequest field holds the one whose file is open. SaveToCloud and LoadFromCloud keep their authentication check and their log lines. Instead of setting State and opening, they hand the file name and mode to an enqueue helper. If nothing is in flight, that helper starts the request at once. Otherwise the request waits its turn. The shared State field goes away. Every callback now gets the request it belongs to and reads the mode from it, so no static mode is left for a later call to change.

I prefer this to patching the existing capture-and-restore trick. Capturing RequestState already solves the "which mode am I" problem. What is missing is ordering, and only knowing when a request is finished can give ordering. Another option is to refuse a new call while one is active. That would quietly drop a load the game is waiting on, or a save the player expects. A third option is to skip a load whenever a save is pending. That changes what callers receive. A FIFO queue keeps every request the callers make today and only changes when each one runs.

Every end of a request goes through one FinishRequest(Request). It clears ActiveRequest and starts the next waiting request. It takes the request it is finishing and does nothing if that request is no longer the active one. This guard matters in two places. OnSavedGameOpened can be reached through a synchronous callback and then also reach its own catch. OpenSavedGame's catch could, in principle, run after a callback has already moved the queue on. Without the guard, the second call would clear a request that had just started and leave its file open with nobody tracking it. OnSavedGameOpened makes the same check on entry and logs a warning for a result that is no longer in flight.

I count four ways a request can end, and each must finish it, or the queue stops for the rest of the session. The first is an exception while opening. OpenSavedGame's catch still invokes OnSaveFileOpenFail and logs the same message, now with Request.FileName, and it finishes the request in a finally. The second is a failed open status. Loads still report it through OnLoadDataFail, saves are still only logged, and then the request finishes. The third is a completed commit: OnSavedGameWritten keeps its two log lines and then finishes. The fourth is a completed read: OnSavedGameLoaded invokes OnLoadDataSuccess or OnLoadDataFail as before, with FinishRequest in a finally so that a throwing listener cannot stall later work.

The commit and read callbacks used to be method groups. To carry the request through them, I pass lambdas that forward Request together with the status and the metadata or bytes. OnSavedGameWritten and OnSavedGameLoaded gain a leading CloudRequest parameter. They are private, so no caller is affected.

The saving branch calls SaveDataManager.SaveToBytes, works out the playtime and builds the metadata before it commits. If any of that throws, the request would never reach a callback. So I wrap the switch in a try/catch that logs the error with the file name and finishes the request. Before, such an exception would have escaped into the plugin's callback. Now it is logged here and the queue moves on. The playtime comment and its calculation stay exactly as they are.

I also want to collapse duplicate saves. The saving branch reads SaveDataManager only once the file has opened. So a save that is still waiting will already write the newest data when its turn comes, and a second save queued right behind it adds nothing. I only collapse when the last waiting request is a save of the same file name. Take the sequence save, load, save. The later save must still run after the load, so the order callers asked for is kept. I deliberately do not collapse into the active request. It may already have serialized its bytes, and the new call may carry later changes.

Here is the first example. A caller runs SaveToCloud("PlayerData") and then LoadFromCloud("PlayerData") in the same frame. Today two opens of "PlayerData" are in flight together, and the load can return the pre-save bytes. With the queue, the save opens, commits and reaches OnSavedGameWritten. Only then does FinishRequest open the file for the load, so the Base64 string given to OnLoadDataSuccess holds what was just committed.

Here is a second example. A load is in flight and the game calls SaveToCloud("PlayerData") three times. Today that gives three more simultaneous opens. With the queue, the first call waits behind the load. The second and third are dropped with a log line, because the last waiting request is already a save of "PlayerData". One save runs after the load and writes whatever SaveDataManager holds at that point.

When the platform is missing, nothing changes from a caller's side. If Initialize has not activated Play Games, GooglePlatform is null, and reading SavedGame throws inside OpenSavedGame. The queue is empty, so the enqueue helper starts the request right away. The catch fires OnSaveFileOpenFail, and FinishRequest empties the active slot, all before SaveToCloud or LoadFromCloud returns. A test that subscribes to OnSaveFileOpenFail and then calls SaveToCloud and LoadFromCloud in a row still sees the callback fire once per call. Nothing is left waiting between them. Callers that assign OnLoadDataSuccess keep the same signature and the same Base64 payload.

Some edge cases remain. If the plugin never calls back at all, the queue waits for good. I expect the Play Games client to always report a status, but that still has to be checked for timeouts. Recursion through StartNextRequest, when several opens fail synchronously one after another, goes at most as deep as the queue is long. The queue needs System.Collections.Generic, so I add that import. The header comment that describes the shared State field becomes false, so I rewrite it to describe the queue. The comment about RequestState goes away together with the copy it described.

A test should pin down three things. Two quick calls each fire OnSaveFileOpenFail once when no platform is active. A duplicate save queued behind an identical save is skipped while a save behind a load is kept. And an exception thrown by a load listener still lets the next request start. The third is easiest to check with a fake saved-game client, if the test project has a way to supply one.

@@ -1,13 +1,17 @@
 /*
  * Saves and loads a single named game file through Google Play Games saved games on Android.
- * SaveToCloud and LoadFromCloud differ only in the mode they store in the shared State field
- * before calling OpenSavedGame. The open callback reads that mode to decide whether to commit new
- * bytes from SaveDataManager or to read the stored bytes back. Results leave through the static
+ * SaveToCloud and LoadFromCloud queue a request that carries the file name and the mode. Requests
+ * run one at a time in the order they were made: the next file is opened only after the previous
+ * request has committed, read, or failed. The open callback reads the request's mode to decide
+ * whether to commit new bytes from SaveDataManager or to read the stored bytes back. A save asked
+ * for while an identical save is already waiting last in the queue is dropped, because the waiting
+ * one reads the newest data when it runs. Results leave through the static
  * actions: loaded data arrives as a Base64 string, while load failures and exceptions raised
  * during the open go to the fail actions. Initialize must run first so that the active social
  * platform is the Play Games one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.SocialPlatforms;
@@ -23,7 +27,20 @@
         Loading
     }
 
-    private static SaveLoadState State;
+    private class CloudRequest
+    {
+        public string FileName;
+        public SaveLoadState Mode;
+    }
+
+    /// <summary>
+    /// Requests waiting for the one in flight to finish, oldest first.
+    /// </summary>
+    private static readonly Queue<CloudRequest> PendingRequests = new Queue<CloudRequest>();
+    /// <summary>
+    /// The request whose file is open or being opened, or null when nothing is in flight.
+    /// </summary>
+    private static CloudRequest ActiveRequest;
     /// <summary>
     /// This is null when Initialize has not activated Play Games, because the as cast fails. The
     /// exception that follows in OpenSavedGame is caught and reported through OnSaveFileOpenFail.
@@ -59,8 +76,7 @@
         if (UnityServices.IsAuthenticated())
         {
             Debug.Log("[GOOGLE] Saving to cloud");
-            State = SaveLoadState.Saving;
-            OpenSavedGame(FileName);
+            EnqueueRequest(FileName, SaveLoadState.Saving);
         }
         else
         {
@@ -73,8 +89,7 @@
         if (UnityServices.IsAuthenticated())
         {
             Debug.Log("[GOOGLE] Loading from cloud");
-            State = SaveLoadState.Loading;
-            OpenSavedGame(FileName);
+            EnqueueRequest(FileName, SaveLoadState.Loading);
         }
         else
         {
@@ -82,92 +97,177 @@
         }
     }
 
-    private static void OpenSavedGame(string FileName)
+    private static void EnqueueRequest(string FileName, SaveLoadState Mode)
+    {
+        // A save that would sit right behind another save of the same file adds nothing: the
+        // queued one reads SaveDataManager only when its file opens, so it already carries the
+        // newest data.
+        CloudRequest LastQueued = null;
+        foreach (CloudRequest Queued in PendingRequests)
+        {
+            LastQueued = Queued;
+        }
+        if (Mode == SaveLoadState.Saving && LastQueued != null && LastQueued.Mode == SaveLoadState.Saving && LastQueued.FileName == FileName)
+        {
+            Debug.Log("[GOOGLE] A save of '" + FileName + "' is already waiting. Skipping duplicate.");
+            return;
+        }
+
+        PendingRequests.Enqueue(new CloudRequest { FileName = FileName, Mode = Mode });
+        if (ActiveRequest == null)
+        {
+            StartNextRequest();
+        }
+    }
+
+    private static void StartNextRequest()
+    {
+        if (PendingRequests.Count == 0)
+        {
+            ActiveRequest = null;
+            return;
+        }
+
+        ActiveRequest = PendingRequests.Dequeue();
+        OpenSavedGame(ActiveRequest);
+    }
+
+    /// <summary>
+    /// Ends the given request and opens the next waiting file, if any. Every path that ends a
+    /// request must come through here, or the queue stops. A request that is no longer the active
+    /// one is ignored, so finishing it twice cannot end the request that followed it.
+    /// </summary>
+    private static void FinishRequest(CloudRequest Request)
+    {
+        if (Request != ActiveRequest)
+        {
+            return;
+        }
+
+        ActiveRequest = null;
+        StartNextRequest();
+    }
+
+    private static void OpenSavedGame(CloudRequest Request)
     {
         try
         {
             ISavedGameClient SavedGame = GooglePlatform.SavedGame;
-            // The mode is captured when the request is made and written back in the callback. An
-            // open started as a save is therefore still handled as a save, even if a later call
-            // changed State before this one returned.
-            SaveLoadState RequestState = State;
+            // The callback receives the request it was opened for, so the mode and file name it
+            // acts on cannot be changed by calls made while the open is in progress.
             // Only network data is read, and when copies conflict the one with the longest
             // playtime is kept.
-            SavedGame.OpenWithAutomaticConflictResolution(FileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (OpenStatus, OpenedGame) =>
-            {
-                State = RequestState;
-                OnSavedGameOpened(OpenStatus, OpenedGame);
+            SavedGame.OpenWithAutomaticConflictResolution(Request.FileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (OpenStatus, OpenedGame) =>
+            {
+                OnSavedGameOpened(Request, OpenStatus, OpenedGame);
             });
         }
         catch (System.Exception e)
         {
-            OnSaveFileOpenFail();
-            Debug.LogError("[GOOGLE] Error opening file: '" + FileName + "'. Message: " + e.Message + ". Callstack: " + e.StackTrace);
-        }
-    }
-
-    private static void OnSavedGameOpened(SavedGameRequestStatus Status, ISavedGameMetadata savedGame)
-    {
+            try
+            {
+                OnSaveFileOpenFail();
+                Debug.LogError("[GOOGLE] Error opening file: '" + Request.FileName + "'. Message: " + e.Message + ". Callstack: " + e.StackTrace);
+            }
+            finally
+            {
+                FinishRequest(Request);
+            }
+        }
+    }
+
+    private static void OnSavedGameOpened(CloudRequest Request, SavedGameRequestStatus Status, ISavedGameMetadata savedGame)
+    {
+        if (Request != ActiveRequest)
+        {
+            Debug.LogWarning("[GOOGLE] Ignoring open result for '" + Request.FileName + "' that is no longer in flight");
+            return;
+        }
+
         if (Status != SavedGameRequestStatus.Success)
         {
             Debug.LogError("[GOOGLE] Error opening game file. Status: " + Status);
-            // A failed open is reported to listeners only for loads; a failed save open is just
-            // logged.
-            if (State == SaveLoadState.Loading)
-            {
+            try
+            {
+                // A failed open is reported to listeners only for loads; a failed save open is
+                // just logged.
+                if (Request.Mode == SaveLoadState.Loading)
+                {
+                    OnLoadDataFail(Status);
+                }
+            }
+            finally
+            {
+                FinishRequest(Request);
+            }
+            return;
+        }
+
+        try
+        {
+            switch (Request.Mode)
+            {
+                case SaveLoadState.Saving:
+                    Debug.Log("[GOOGLE] Saving to " + savedGame);
+                    byte[] DataBytes = SaveDataManager.SaveToBytes();
+                    // The playtime stored in the metadata is the time since Game.LoginTime, which is
+                    // the figure the longest-playtime rule compares when copies conflict.
+                    TimeSpan TotalPlaytime = System.DateTime.Now.Subtract(Game.LoginTime);
+                    SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+                    builder = builder.WithUpdatedPlayedTime(TotalPlaytime).WithUpdatedDescription("Saved Game at " + System.DateTime.Now);
+                    SavedGameMetadataUpdate updatedMetadata = builder.Build();
+                    GooglePlatform.SavedGame.CommitUpdate(savedGame, updatedMetadata, DataBytes, (WriteStatus, WrittenGame) => OnSavedGameWritten(Request, WriteStatus, WrittenGame));
+                    break;
+
+                case SaveLoadState.Loading:
+                    Debug.Log("[GOOGLE] Reading binary data from save file...");
+                    GooglePlatform.SavedGame.ReadBinaryData(savedGame, (ReadStatus, ReadBytes) => OnSavedGameLoaded(Request, ReadStatus, ReadBytes));
+                    break;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[GOOGLE] Error handling opened file: '" + Request.FileName + "'. Message: " + e.Message + ". Callstack: " + e.StackTrace);
+            FinishRequest(Request);
+        }
+    }
+
+    private static void OnSavedGameWritten(CloudRequest Request, SavedGameRequestStatus Status, ISavedGameMetadata savedGame)
+    {
+        if (Status == SavedGameRequestStatus.Success)
+        {
+            Debug.Log("[GOOGLE] Success writing save file");
+        }
+        else
+        {
+
+            Debug.Log("[GOOGLE] Failed writing save file");
+        }
+
+        FinishRequest(Request);
+    }
+
+    private static void OnSavedGameLoaded(CloudRequest Request, SavedGameRequestStatus Status, byte[] DataBytes)
+    {
+        try
+        {
+            if (Status == SavedGameRequestStatus.Success)
+            {
+                Debug.Log("[GOOGLE] Success loading game from cloud");
+                // The bytes are Base64 encoded so that listeners receive them as a string.
+                string base64Data = System.Convert.ToBase64String(DataBytes);
+                OnLoadDataSuccess(base64Data);
+            }
+            else
+            {
+                Debug.LogError("[GOOGLE] Error reading game. Status: " + Status);
                 OnLoadDataFail(Status);
             }
-            return;
-        }
-
-        switch (State)
-        {
-            case SaveLoadState.Saving:
-                Debug.Log("[GOOGLE] Saving to " + savedGame);
-                byte[] DataBytes = SaveDataManager.SaveToBytes();
-                // The playtime stored in the metadata is the time since Game.LoginTime, which is
-                // the figure the longest-playtime rule compares when copies conflict.
-                TimeSpan TotalPlaytime = System.DateTime.Now.Subtract(Game.LoginTime);
-                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-                builder = builder.WithUpdatedPlayedTime(TotalPlaytime).WithUpdatedDescription("Saved Game at " + System.DateTime.Now);
-                SavedGameMetadataUpdate updatedMetadata = builder.Build();
-                GooglePlatform.SavedGame.CommitUpdate(savedGame, updatedMetadata, DataBytes, OnSavedGameWritten);
-                break;
-
-            case SaveLoadState.Loading:
-                Debug.Log("[GOOGLE] Reading binary data from save file...");
-                GooglePlatform.SavedGame.ReadBinaryData(savedGame, OnSavedGameLoaded);
-                break;
-        }
-    }
-
-    private static void OnSavedGameWritten(SavedGameRequestStatus Status, ISavedGameMetadata savedGame)
-    {
-        if (Status == SavedGameRequestStatus.Success)
-        {
-            Debug.Log("[GOOGLE] Success writing save file");
-        }
-        else
-        {
-
-            Debug.Log("[GOOGLE] Failed writing save file");
-        }
-
-    }
-
-    private static void OnSavedGameLoaded(SavedGameRequestStatus Status, byte[] DataBytes)
-    {
-        if (Status == SavedGameRequestStatus.Success)
-        {
-            Debug.Log("[GOOGLE] Success loading game from cloud");
-            // The bytes are Base64 encoded so that listeners receive them as a string.
-            string base64Data = System.Convert.ToBase64String(DataBytes);
-            OnLoadDataSuccess(base64Data);
-        }
-        else
-        {
-            Debug.LogError("[GOOGLE] Error reading game. Status: " + Status);
-            OnLoadDataFail(Status);
+        }
+        finally
+        {
+            // Listeners may queue new requests; those start only once this one is finished.
+            FinishRequest(Request);
         }
     }
 }
